The picker wheel fades its rows at one fixed rate: a row centred on the top or bottom edge of the viewport always ends up at 0.25 opacity. On pale themes, or where legibility matters, that can be too faint, and a page has no way to soften or switch off the fade. Let pages set the opacity a row has at the edge through a bindable `EdgeOpacity`, from 0 to 1, where 1 means no fade. Values outside that range should be refused. Changing it on a wheel already in use should show without another scroll. Pages that leave it alone must look as they do now.

The fade is decided in one expression in `UpdateOpacity`: the row's distance from the viewport center, divided by `Height`, multiplied by 1.5 and subtracted from 1. The 1.5 is a bare literal, so every wheel in the program fades the same way. The row style cannot help either, because `item.Opacity` is assigned directly each time the method runs, and a directly set value takes precedence over a style setter.

The first question is what to expose. Making the multiplier itself settable would be the smallest step, but 1.5 means little to somebody writing a page. The outermost point of the viewport is `Height / 2` from its center, so the present slope always gives 1 - 0.75 = 0.25 there, whatever the height. That edge value is what a designer sees and wants to pick, so I expose it and derive the slope as twice `1 - EdgeOpacity`. It also gives the option a natural range of 0 to 1, which a raw multiplier does not have.

With `Height` 250 and a row 50 from the center, the present expression gives 1 - 0.2 * 1.5 = 0.7, and a row 125 away gets 0.25. With the default of 0.25 the new slope is 2 * 0.75, which is 1.5 again, so both rows keep those values. With `EdgeOpacity` at 0.6 the slope becomes 0.8: the row 50 away gets 0.84 and the row on the edge gets 0.6. At 1 the slope is zero and every row the loop touches is fully opaque.

The value describes a row whose center sits exactly on the edge; it is not a floor. A row whose center is already past the edge, only partly in view, continues down the same line. At 150 from the center it gets 0.1 today and keeps that under the default. Clamping at the edge value would change how those partly hidden rows look for pages that never asked for anything, so I leave the line straight. With an edge value of 0 the expression goes below zero out there, which is harmless because Xamarin.Forms coerces `Opacity` into the 0 to 1 range.

I follow the pattern the control already uses for its options, a property backed by a `BindableProperty` with one-way binding, so it works from markup, styles and bindings alike. Validation belongs in the bindable property's own hook, because a binding or a style goes through `SetValue` and would bypass a check in the C# setter. The range comparison also rejects NaN, which would otherwise pass straight into the arithmetic.

Opacity is recalculated when `OnScrolled` runs, so a new value on a resting wheel would stay invisible until the user moves it. A property-changed callback therefore reapplies the fade at the current `ScrollY`. That callback needs care, since markup or a style will probably set the option before any rows exist. `UpdateOpacity` starts by calling `GetClosestItemIndex`, which relies on the measured row height, and asking for that before layout would store a meaningless figure. So the refresh runs only once `_itemHeight` is above zero. Before that, nothing is lost: the next scroll reads the new value anyway.

An empty list is the other case to keep out of the refresh, because there is no item index to start from. Checking `Items.Any()` after the height check is enough; the height is only measured once labels have been built from a list, so `Items` should be set by then. The comments that describe the fade also have to mention the option, including the worked example beside the expression, which otherwise reads as though 0.25 were fixed.

Tests should pin the default first: an untouched wheel of height 250 gives 1, 0.7 and 0.25 at distances 0, 50 and 125. Then 0.6 should give 0.84 and 0.6 at the latter two, and 1 should leave all updated rows opaque. Setting -0.1, 1.1 or NaN should be refused, while 0 and 1 are accepted. Finally, assigning the option before any items are bound must not throw, and assigning it after a scroll must alter the rows without another one.

@@ -2,7 +2,8 @@
  * A vertical picker wheel built on a ScrollView: the bound Items become a stack of styled labels
  * with two empty labels at each end, and a scroll offset maps to an item index by dividing it by a
  * cached row height. While the user scrolls, rows fade with their distance from the viewport
- * center. ScrollToClosestItem snaps to the nearest row, marks that view model selected and runs
+ * center, reaching EdgeOpacity at its top and bottom edges. ScrollToClosestItem snaps to the
+ * nearest row, marks that view model selected and runs
  * SelectionChangedCommand. ScrollToSelectedItemWhenReady defers the first jump to the selected row
  * until the next content size change, when the labels have been measured.
  */
@@ -79,6 +80,36 @@
                 defaultValue: default(Command<ActionSheetItemViewModel>),
                 BindingMode.OneWay);
         
+        /// <summary>
+        /// Opacity of a row whose center lies on the top or bottom edge of the viewport, from 0 to 1.
+        /// Rows fade evenly from 1 at the viewport center to this value; 1 turns the fade off.
+        /// </summary>
+        public double EdgeOpacity
+        {
+            get => (double) GetValue(EdgeOpacityProperty);
+            set => SetValue(EdgeOpacityProperty, value);
+        }
+
+        public static readonly BindableProperty EdgeOpacityProperty =
+            BindableProperty.Create(
+                nameof(EdgeOpacity),
+                typeof(double), typeof(PickerScrollView),
+                defaultValue: 0.25,
+                BindingMode.OneWay,
+                validateValue: IsValidEdgeOpacity,
+                propertyChanged: OnEdgeOpacityChanged);
+
+        private static bool IsValidEdgeOpacity(BindableObject bindable, object value)
+        {
+            var opacity = (double) value;
+            return opacity >= 0 && opacity <= 1;
+        }
+
+        private static void OnEdgeOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as PickerScrollView).RefreshOpacity();
+        }
+
         public IEnumerable<ActionSheetItemViewModel> Items
         {
             get => (IEnumerable<ActionSheetItemViewModel>) GetValue(ItemsProperty);
@@ -147,6 +178,13 @@
             UpdateOpacity(e.ScrollY);
         }
 
+        private void RefreshOpacity()
+        {
+            // Before the row height is measured, reading ItemHeight could cache a wrong value, so
+            // the next scroll applies the fade instead. An empty list has no row to start from.
+            if (_itemHeight > 0 && Items.Any()) UpdateOpacity(ScrollY);
+        }
+
         private void UpdateOpacity(double y)
         {
             var firstVisibleItem = GetClosestItemIndex(y);
@@ -157,9 +195,10 @@
             {
                 var item = _itemsList.Children[i];
                 var currentDistanceFromCenter = Math.Abs(item.Y + item.Height / 2 - viewportCenter);
-                // Example: with Height 250, a row centered in the viewport gets opacity 1, and a
+                // The edge is Height / 2 from the center, hence the factor 2. Example: with Height
+                // 250 and EdgeOpacity 0.25, a row centered in the viewport gets opacity 1, and a
                 // row 125 from the center gets 1 - 0.75 = 0.25.
-                var opacity = 1 - currentDistanceFromCenter / Height * 1.5;
+                var opacity = 1 - currentDistanceFromCenter / Height * 2 * (1 - EdgeOpacity);
                 item.Opacity = opacity;
             }
         }
